The selector tests only check anything if the apps selector actually opens when the target is clicked. If a click ever stops opening it, the polling helper never finds the window and never runs the test's checks. The test then passes without having verified anything. The empty-list message test is especially exposed, since all its assertions live inside the selector callback. Coverage is also thin: only the single listed app and the link are clicked. I want any selector test to fail when the selector does not open. I also want tests for two more cases: choosing an app that is not first in the list, and closing the selector without choosing anything.

ClickAndUseSelector starts a 100 ms timer, clicks the target, then disposes the timer and rethrows any exception that inSelector raised. On each tick it scans SWF.Application.OpenForms for a form holding an AppsSelector. If it finds none it simply returns. The whole design assumes the click shows the selector while the click is still being handled, so the ticks run during that modal wait.

Nothing checks that a selector was ever found. Suppose a click opens no window at all, for example because SingleSessionManager no longer hooks the target's Click. Then every tick returns early and Click(target) returns almost at once. The timer is disposed, error is still null, and the helper returns normally. inSelector never runs.

Take SelectorSaysSoWhenNoAppIsConfigured as an example. Its Assert.Empty and its check of the lblNoData_VWG text both sit inside the lambda. Under the present lines, if no selector opens, the test reports a pass with zero assertions executed. ChosenAppGetsATokenForTheUserAfterLogOut would at least fail later on Assert.Null(redirectAtLogOut), since redirectAtLogOut stays "", but with a confusing assertion failure instead of a clear one.

The fix belongs in the helper, not in each test. I add a local flag, opened. The tick sets it right after timer.Stop(), before inSelector runs, so it is set even when inSelector throws. After the click, the helper disposes the timer and rethrows error first, because a failure inside the selector is the more informative one. Then it calls Assert.True(opened, ...) with a message saying the selector did not open. In the empty-configuration example, a click that opens nothing now fails with that message instead of passing.

I considered a separate expect-the-selector overload, or a return value callers would have to check. Every current caller wants the selector to open, though, and a returned flag is easy to ignore. Failing inside the helper covers all callers at once, present and future, with no change at the call sites. A test that ever wants to prove the selector does not open would need its own helper anyway.

The flag is captured by the tick lambda just as error already is. The timer runs on the UI thread through the message loop, so no synchronisation is needed. Since the timer stops before inSelector runs, opened is set exactly once.

The comments have to follow. The file's opening comment describes how ClickAndUseSelector polls. I extend it to say the helper fails when no selector window has appeared by the time the click returns. I also widen the summary on ClickAndUseSelector to say so. The existing comments about the timer stopping first and the window always being closed stay true.

With the helper sharpened, I add the two missing cases. The first chooses an app that is not at the top of the list. ChosenAppGetsATokenForTheUserAfterLogOut uses Entries(selector).Single(), so it never shows that clicking an entry redirects to that entry's own address rather than to the first one. For this I add an Entry helper next to Entries. It returns the single ucApp whose lblName text equals the given app name, and Single fails the test if the app is missing or listed twice.

I only call Entry in selectors without a SIGE address. In SelectorListsTheOtherConfiguredAppsAndInovarSIGE, the extra SIGE entry is found through lnkLSIGE, and I cannot be sure it has a lblName. So my new tests pass null for the SIGE address, as ChosenAppGetsATokenForTheUserAfterLogOut does, which keeps the entries to configured apps only.

In the new ChosenAppAmongSeveralGetsItsOwnAddress, the current app is PESSOAL and SGQ and SST are configured at addresses ending in a slash. The test clicks the SST entry's lblName. By the rule UrlWithTokenCarriesATokenForTheUser already pins down, a slash-ended base gets post.inicial.wgx as its page. So the redirect's left part must be http://localhost/sst/post.inicial.wgx, and the I9SSTK token must resolve to the user id 12 given to SingleSessionManager for the same Ip. I pass a logout counter rather than null, because the earlier test shows logout runs when an app is chosen. The test asserts the counter is 1, which also guards against a null callback being invoked.

The second case is closing the selector without choosing. The helper always closes the window after inSelector. I use ClosingTheSelectorWithoutChoosingChangesNothing with PESSOAL current, REP configured and no SIGE address. inSelector only asserts a single entry is listed. Afterwards the logout counter must still be 0, host.RedirectedTo must be null, and host.ClientActions must be empty.

These expectations are grounded in the present tests. The SIGE test asserts ClientActions.Single() after the link click, which means opening the selector adds no client action by itself. ChosenAppGetsATokenForTheUserAfterLogOut shows that logout and redirect come from choosing. Without choosing, nothing should have left the page.

Both new tests depend on the sharpened helper to mean anything. Before it, a selector that never opened would make the closing test pass trivially, since all its outer assertions are about nothing happening. The order of the work follows from that: first the flag and the failure in ClickAndUseSelector, then the Entry helper, then the two facts placed after the existing chosen-app test. No existing assertion is loosened, and SetApps, Page, Click and Entries keep their current behaviour.

@@ -5,7 +5,8 @@
  * accept, refuse or redirect according to the I9SSTK query value. Each test opens a request with
  * WebHost.BeginRequest, writes app addresses with SetApps, hosts controls on a shown form via
  * Page, and clicks through Click. ClickAndUseSelector starts a polling timer before the click so
- * it can act on the selector window while the click is still being handled.
+ * it can act on the selector window while the click is still being handled, and it fails the test
+ * when no selector window has appeared by the time the click returns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,18 @@
             return page;
         }
 
-        /// <summary>Clicks the target, and once the apps selector pops up hands it to inSelector and closes it.</summary>
+        /// <summary>
+        /// Clicks the target, and once the apps selector pops up hands it to inSelector and closes it.
+        /// Fails when the selector never pops up, so the checks in inSelector cannot be skipped silently.
+        /// </summary>
         static void ClickAndUseSelector(Control target, Action<AppsSelector> inSelector)
         {
             // An exception thrown by inSelector inside the tick handler is kept here and rethrown
             // after the click returns, so the test fails with it.
             Exception error = null;
+            // Set once a selector window is found, so a click that never opens one can be told
+            // apart from one whose checks all passed.
+            var opened = false;
             var timer = new SWF.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -99,6 +106,7 @@
                 // The timer stops before inSelector runs, so a later tick cannot handle the same
                 // window again.
                 timer.Stop();
+                opened = true;
                 try { inSelector(window.Controls.OfType<AppsSelector>().First()); }
                 catch (Exception ex) { error = ex; }
                 // The window is closed even when inSelector failed, so the selector never stays
@@ -111,6 +119,8 @@
             timer.Dispose();
             if (error != null)
                 throw error;
+            // A click that returns without the selector ever showing must not count as a pass.
+            Assert.True(opened, "The apps selector did not open when the target was clicked.");
         }
 
         static List<ucApp> Entries(AppsSelector selector)
@@ -118,6 +128,14 @@
             // Only the ucApp controls inside flowLayoutPanel1 count as entries, kept in their
             // order in the panel.
             return selector.FindControl<FlowLayoutPanel>("flowLayoutPanel1").Controls.OfType<ucApp>().ToList();
+        }
+
+        static ucApp Entry(AppsSelector selector, string app)
+        {
+            // The entry whose lblName shows the app's name; Single fails the test when the app is
+            // missing or listed more than once. Used only where no SIGE address is given, so every
+            // entry is a configured app with a lblName.
+            return Entries(selector).Single(uc => uc.FindControl<Label>("lblName").Text == app);
         }
 
         [Fact]
@@ -240,6 +258,43 @@
         }
 
         [Fact]
+        public void ChosenAppAmongSeveralGetsItsOwnAddress()
+        {
+            var host = WebHost.BeginRequest("http://localhost/pessoal/inicial.wgx");
+            SetApps("SGQ", "http://localhost/sgq/", "SST", "http://localhost/sst/");
+            var target = new Panel();
+            var loggedOut = 0;
+            // SST is not the first entry, so the redirect must follow the entry clicked rather
+            // than the top of the list.
+            using (var page = Page(target))
+            using (new SingleSessionManager(target, AppItem.PESSOAL, 12, () => loggedOut++, null))
+                ClickAndUseSelector(target, selector => Click(Entry(selector, "SST").FindControl<Label>("lblName")));
+
+            Assert.Equal(1, loggedOut);
+            var url = new Uri(host.RedirectedTo);
+            Assert.Equal("http://localhost/sst/post.inicial.wgx", url.GetLeftPart(UriPartial.Path));
+            Assert.Equal(12, new Service().TryGetUserId(HttpUtility.ParseQueryString(url.Query)[SingleSessionManager.QueryParamName], Ip));
+        }
+
+        [Fact]
+        public void ClosingTheSelectorWithoutChoosingChangesNothing()
+        {
+            var host = WebHost.BeginRequest("http://localhost/pessoal/inicial.wgx");
+            SetApps("REP", "http://localhost/rep/inicial.wgx");
+            var target = new Panel();
+            var loggedOut = 0;
+            // The selector opens and lists REP, then ClickAndUseSelector closes it without any
+            // entry being clicked: no logout, no redirect and no client action may follow.
+            using (var page = Page(target))
+            using (new SingleSessionManager(target, AppItem.PESSOAL, 8, () => loggedOut++, null))
+                ClickAndUseSelector(target, selector => Assert.Single(Entries(selector)));
+
+            Assert.Equal(0, loggedOut);
+            Assert.Null(host.RedirectedTo);
+            Assert.Empty(host.ClientActions);
+        }
+
+        [Fact]
         public void UrlWithTokenCarriesATokenForTheUser()
         {
             // A base address ending in a slash gets post.inicial.wgx as its page, the same result
